When an entry in the quests resource is missing a field, or has a plain value where a list belongs, looking the quest up by id dies with a bare null reference error. Nothing says which quest, milestone, action or field is at fault, so whoever edits the quest text has to hunt through the whole file. Make such a failure a FormatException whose message names the field and where it sits, down to the milestone and action. Well-formed quests must load exactly as before, and an id that matches nothing must still return null.

GetQuestById turns hand-written JSON into a Quest, and it trusts that JSON completely. Nearly every read has the shape GetField followed at once by .str, .list, .b or .i. GetField appears to return null for a name the object does not have, so a forgotten or misspelled field becomes a null reference on the very next member access. The failure is loud, but it carries no information: the stack trace leads to GetQuestById or FactoryGameAction, not to the quest that is wrong.

Nesting makes this worse. A quest holds milestones, each milestone holds actions, and each action goes through FactoryGameAction, which reads actionType, name and description. The same method also serves actionStart and actionEnd. A failure inside it could come from any action of the requested quest, and the method receives only the action's JSONObject, so it has no way to say which one it is holding.

Take a request for quest 8 whose second milestone has a first action with no description. Today jo.GetField ("description") gives null, .str throws a NullReferenceException, and the message is the runtime's generic text. With the new lines the same data throws a FormatException reading: Missing field "description" in quest 8, milestone 1, action 0. The milestone and action numbers are the zero-based loop indices, which match the positions in the JSON arrays.

The second case sits before any quest has matched. The loop reads the id of every entry until it finds the requested one, so an entry without an id breaks the lookup of every quest placed after it. If the entry at index 2 has no id and the caller asks for a quest further down, the current code fails with nothing pointing at index 2. The new message is: Missing field "id" in quests resource, entry 2. The position is the only honest label there, because the id is exactly what is missing. Once an entry has matched, I switch the label to the quest id, which is easier to search for.

I put the check into two small private helpers, one for a required field and one for a required list, each taking a context string that says where the object sits. Wrapping the whole body of GetQuestById in a try and rethrowing would take fewer lines, but it could only add the quest id. It would know neither the field nor the action, and it would also relabel faults thrown by the Quest or Milestone constructors as bad data. Building the context on the way down gives the precise location, at the price of a few short string concatenations in a method that already parses the full resource on each call.

Logging the problem and returning null is the other option, and I reject it. Null already means that no id matches, and mixing a broken quest with an absent one would hide the mistake or move the crash into the caller. ProgressManager asks for quest 1, and it would be the place that trips over the null. The lookup should keep failing, only with a message that can be acted on.

I keep the checks no stricter than what already crashes. A missing field throws today and still throws. A list field holding something else probably leaves .list null, which throws today at .Count, so that gets its own wording: for quest 8 with text in milestones, it reads Field "milestones" is not a list in quest 8. A string or boolean field that exists with the wrong type does not necessarily fail today; it simply yields whatever .str or .b holds. Rejecting it could refuse quest data that currently loads, so I leave it alone and say so in the helper's comment.

Only the requested quest is checked in depth. Entries before it have just their id read, as now, and entries after it are not looked at. A broken quest 9 therefore does not stop quest 1 from loading. Validating the whole resource up front would be a different behaviour, and one that could take down a game that runs today.

Holding the quest list as a List of JSONObject instead of the wrapping JSONObject leaves the questList[i] reads meaning the same thing. The constructor call can take id directly, because the branch is entered only when the entry's id, cast to int, equals it. The argument order stays name, id, start place, milestones, dialog keys, blockOthers, start action, end action. What a caller can notice is the exception type: code that catches NullReferenceException around this lookup would stop catching it. I doubt anyone does that, but it is worth a search.

A test should pin down that quest 1 still loads and that an unknown id still returns null. The failure messages are harder to cover, since the method reads a fixed resource through JSONLoader; a temporary copy of the quests text with one description removed is probably the simplest check. It should assert the FormatException type and that the message contains the field name, the quest id and both indices. A second case with a missing id should expect the entry position instead.

@@ -123,34 +123,41 @@
     /// <summary>
     /// Reads and parses the quests resource on every call and uses the first entry whose numeric id
     /// matches. Milestones are built in file order from each entry's actions list, and
-    /// dialogKeysUsed becomes a string list. Returns null when no id matches.
+    /// dialogKeysUsed becomes a string list. Returns null when no id matches. Throws a
+    /// FormatException naming the field and its place when an entry read on the way is malformed.
     /// </summary>
     public static Quest GetQuestById (int id) {
         string sdata = JSONLoader.LoadResourceTextfile ("quests");
         JSONObject j = new JSONObject (sdata);
-        JSONObject questList = j.GetField ("quests");
-        for (int i = 0; i < questList.list.Count; i++) {
-            if ((int) questList[i].GetField ("id").i == id) {
-                List<JSONObject> milestonesList = questList[i].GetField ("milestones").list;
+        List<JSONObject> questList = RequireQuestList (j, "quests", "quests resource");
+        for (int i = 0; i < questList.Count; i++) {
+            // Until an entry matches, its position is the only reliable way to point at it.
+            string context = "quests resource, entry " + i;
+            if ((int) RequireQuestField (questList[i], "id", context).i == id) {
+                context = "quest " + id;
+                List<JSONObject> milestonesList = RequireQuestList (questList[i], "milestones", context);
                 Milestone[] milestones = new Milestone[milestonesList.Count];
                 List<JSONObject> actions = null;
                 for (int j1 = 0; j1 < milestonesList.Count; j1++) {
-                    actions = milestonesList[j1].GetField ("actions").list;
+                    string milestoneContext = context + ", milestone " + j1;
+                    actions = RequireQuestList (milestonesList[j1], "actions", milestoneContext);
                     GameAction[] gameActions = new GameAction[actions.Count];
                     for (int k = 0; k < actions.Count; k++) {
-                        gameActions[k] = FactoryGameAction (actions[k]);
+                        gameActions[k] = FactoryGameAction (actions[k], milestoneContext + ", action " + k);
                     }
                     milestones[j1] = new Milestone (gameActions);
                 }
-                List<JSONObject> keys = questList[i].GetField ("dialogKeysUsed").list;
+                List<JSONObject> keys = RequireQuestList (questList[i], "dialogKeysUsed", context);
                 List<string> dialogKeys = new List<string> ();
                 for (int h = 0; h < keys.Count; h++) {
                     dialogKeys.Add (keys[h].str);
                 }
-                bool blockOthers = questList[i].GetField ("blockOthers").b;
-                GameAction actionStart = FactoryGameAction (questList[i].GetField ("actionStart"));
-                GameAction actionEnd = FactoryGameAction (questList[i].GetField ("actionEnd"));
-                Quest quest = new Quest (questList[i].GetField ("name").str, (int) questList[i].GetField ("id").i, questList[i].GetField ("startPlace").str, milestones, dialogKeys, blockOthers, actionStart, actionEnd);
+                bool blockOthers = RequireQuestField (questList[i], "blockOthers", context).b;
+                GameAction actionStart = FactoryGameAction (RequireQuestField (questList[i], "actionStart", context), context + ", actionStart");
+                GameAction actionEnd = FactoryGameAction (RequireQuestField (questList[i], "actionEnd", context), context + ", actionEnd");
+                string questName = RequireQuestField (questList[i], "name", context).str;
+                string startPlace = RequireQuestField (questList[i], "startPlace", context).str;
+                Quest quest = new Quest (questName, id, startPlace, milestones, dialogKeys, blockOthers, actionStart, actionEnd);
                 return quest;
             }
         }
@@ -172,13 +179,36 @@
     /// Each action object needs actionType, name and description fields; the constructor takes them
     /// in the order name, type, description.
     /// </summary>
-    private static GameAction FactoryGameAction (JSONObject jo) {
-
-        string type = jo.GetField ("actionType").str;
-        string name = jo.GetField ("name").str;
-        string des = jo.GetField ("description").str;
+    private static GameAction FactoryGameAction (JSONObject jo, string context) {
+
+        string type = RequireQuestField (jo, "actionType", context).str;
+        string name = RequireQuestField (jo, "name", context).str;
+        string des = RequireQuestField (jo, "description", context).str;
 
         return new GameAction (name, type, des);
+    }
+
+    /// <summary>
+    /// Returns the named field, or throws a FormatException that names it and its place in the
+    /// quests resource when it is missing. The type of the value is not checked.
+    /// </summary>
+    private static JSONObject RequireQuestField (JSONObject jo, string field, string context) {
+        JSONObject value = jo.GetField (field);
+        if (value == null) {
+            throw new System.FormatException ("Missing field \"" + field + "\" in " + context);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Same as RequireQuestField, for a field that must hold a list.
+    /// </summary>
+    private static List<JSONObject> RequireQuestList (JSONObject jo, string field, string context) {
+        List<JSONObject> list = RequireQuestField (jo, field, context).list;
+        if (list == null) {
+            throw new System.FormatException ("Field \"" + field + "\" is not a list in " + context);
+        }
+        return list;
     }
 
     #endregion
